The 4 to 20 mA page only tells the user that the low/high pair is too narrow after Apply is pressed, and then only through an error box. While typing a custom range, or after picking a predefined one, there is no indication of the span the two values actually make. The page should show the current span between the 4 mA and 20 mA temperatures, in the user's display units. It should update as either value is edited, and it should clearly flag a span below the minimum the page accepts.

Today the page shows three fixed hints near the bottom: the minimum and maximum temperature limits and the minimum span, which the constructor builds from `_units.FormatDiff(100)`. The user types into `TempLoText` and `TempHiText`, and nothing reacts until `ApplyButton_Click`. That handler converts both texts with `Convert.ToSingle`, maps them to device units with `_units.DeFormat`, and rejects the pair if `newHighRange < (newLowRange + 100.0)` or if either value falls outside `RangeMin`/`RangeMax`. A rejection is a single message box that lists every rule at once, so the user cannot tell which rule failed.

The span rule is the one a user is most likely to break by accident, and it is also easy to show live. The two boxes already hold everything needed, so I want a small label under the 20 mA row. It shows "Selected span:" followed by the difference, and turns red when that difference is below the minimum Apply enforces.

For the displayed number I subtract the two typed values directly, without converting them. They are already in display units, and for a linear conversion the difference of two display values is the span in display units, the same quantity the minimum-span label shows through `FormatDiff`. For the colour I do not compare display numbers against 100. I repeat Apply's own test in device units: `_units.DeFormat(high) < _units.DeFormat(low) + 100.0`. That way the indicator turns red for exactly the pairs Apply would refuse on span, whichever units are active. I deliberately leave the RangeMin/RangeMax limits out of the indicator. Those need `_device.Get` calls, which I do not want to make on every keystroke, and the limit labels already state them.

Parsing happens on every keystroke, so partial input is normal: an empty box, a lone minus sign, a trailing decimal point. `Convert.ToSingle` throws `FormatException` for the first two of these. A very long string of digits can also overflow, and that should not take the page down from inside a TextChanged handler. So the helper catches both `FormatException` and `OverflowException`, shows "Selected span: --" in white, and returns. Apply itself keeps its present behaviour; this change is purely an indicator and does not alter what gets written or which message boxes appear.

Updates come from a single TextChanged handler wired to both text boxes in InitializeComponent. The wiring goes after each box's designer `Text = "9999"` assignment, so nothing fires while the controls are being built. All the `new` statements run at the top of InitializeComponent, so the label exists before any wiring. When the constructor later assigns `TempLoText.Text` and `TempHiText.Text` from the device's T_Low/T_High, `_units` is already set, and the events refresh the label. Picking a predefined range in the combo overwrites both texts through `TempRangeCombo_SelectedIndexChanged`, so the span follows the combo without any extra code there.

The constructor's legacy path never touches the boxes, so no TextChanged fires there. That is the path where the range query throws `ArgumentException` or `NullReferenceException`. To cover it I call the update helper once at the very end of the constructor, after the combo visibility lines. On that path the boxes still hold the designer text "9999" in both, so the label honestly reports a span of 0.0 in red. That matches what Apply would say about those values.

The label is one more designer control in the style of the existing ones. It uses Arial 15.75 regular, white, and AutoSize, like `MinLimitLabel` and its neighbours. I place it at (26, 340): below `TempHiLabel` at y 290, and above `MinLimitLabel` at y 386. It gets a declaration next to the other label fields and a `Controls.Add` beside `MinLimitLabel`. The colour comes from `System.Drawing.Color`, and that namespace is already imported.

Two examples, assuming Celsius display. With 200 typed as the low and 250 as the high, the page currently shows nothing until Apply, then the combined error box. Under the new lines the label reads "Selected span: 50.0°C" in red as soon as the second value is typed. With 0 and 500, it currently also shows nothing. Under the new lines it reads "Selected span: 500.0°C" in white, and Apply accepts the pair as far as span is concerned. If the high box is cleared, the label shows "Selected span: --" in white instead of throwing.

Callers are unaffected. MainForm constructs the page with a device, the page-change delegate and the shared `Units`, and the tests construct it with a `null` delegate and `new Units(false)`. Neither path passes a null `Units`, so the constructor's extra call is safe. No public member, page id or write command changes.

A test should build the page the way the existing tests do, then set the two text boxes through the control tree. It should check that a pair less than 100 device units apart gives a red label, that a wider pair gives a white one, and that a non-numeric entry gives the "--" text without an exception. A second case should select a predefined range in the combo and check that the label follows the range's low and high.

@@ -160,6 +160,9 @@
 			// This overrides the catch blocks: the combo shows whenever any item was added, and
 			// stays hidden when none was.
 			TempRangeCombo.Visible = TempRangeCombo.Items.Count > 0;
+
+			//show the span of whatever values ended up in the boxes
+			UpdateSpanLabel();
 		}
 
 		public override void UpdateData()
@@ -246,6 +249,47 @@
 				TempLoText.Text = String.Format("{0:F1}", _units.Format(_ranges[TempRangeCombo.SelectedIndex].RangeLow));
 				TempHiText.Text = String.Format("{0:F1}", _units.Format(_ranges[TempRangeCombo.SelectedIndex].RangeHigh));
 			}
+		}
+
+		/// <summary>
+		/// Shows the span between the two boxes as typed, in display units, and turns it red when it
+		/// is shorter than the 100 device unit minimum that Apply enforces.
+		/// </summary>
+		private void UpdateSpanLabel()
+		{
+			float typedLow;
+			float typedHigh;
+
+			try
+			{
+				typedLow = Convert.ToSingle(TempLoText.Text);
+				typedHigh = Convert.ToSingle(TempHiText.Text);
+			}
+			catch (FormatException)
+			{
+				SpanLabel.Text = "Selected span: --";
+				SpanLabel.ForeColor = Color.White;
+				return;
+			}
+			catch (OverflowException)
+			{
+				SpanLabel.Text = "Selected span: --";
+				SpanLabel.ForeColor = Color.White;
+				return;
+			}
+
+			SpanLabel.Text = String.Format("Selected span: {0:F1}", typedHigh - typedLow) + _units.UnitString();
+
+			// Same span test as Apply, in device units, so the colour agrees with what Apply accepts.
+			if (_units.DeFormat(typedHigh) < (_units.DeFormat(typedLow) + 100.0))
+				SpanLabel.ForeColor = Color.Red;
+			else
+				SpanLabel.ForeColor = Color.White;
+		}
+
+		private void TempText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSpanLabel();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -328,6 +372,7 @@
 			this.MinSpanLabel = new System.Windows.Forms.Label();
 			this.MaxLimitLabel = new System.Windows.Forms.Label();
 			this.MinLimitLabel = new System.Windows.Forms.Label();
+			this.SpanLabel = new System.Windows.Forms.Label();
 			this.PageLogo = new System.Windows.Forms.PictureBox();
 			this.ApplyButton = new BitmapButton();
 			this.ExitButton = new BitmapButton();
@@ -394,6 +439,7 @@
 			this.TempLoText.TabIndex = 1;
 			this.TempLoText.Text = "9999";
 			this.TempLoText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.TempLoText.TextChanged += new System.EventHandler(this.TempText_TextChanged);
 			// 
 			// TempHiText
 			// 
@@ -406,6 +452,7 @@
 			this.TempHiText.Text = "9999";
 			this.TempHiText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.TempHiText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TempHiText_KeyPress);
+			this.TempHiText.TextChanged += new System.EventHandler(this.TempText_TextChanged);
 			// 
 			// UnitsLabel1
 			// 
@@ -461,6 +508,17 @@
 			this.MinLimitLabel.Size = new System.Drawing.Size(335, 24);
 			this.MinLimitLabel.TabIndex = 28;
 			this.MinLimitLabel.Text = "Minimum temperature limit: -20.0°C";
+			// 
+			// SpanLabel
+			// 
+			this.SpanLabel.AutoSize = true;
+			this.SpanLabel.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.SpanLabel.ForeColor = System.Drawing.Color.White;
+			this.SpanLabel.Location = new System.Drawing.Point(26, 340);
+			this.SpanLabel.Name = "SpanLabel";
+			this.SpanLabel.Size = new System.Drawing.Size(236, 24);
+			this.SpanLabel.TabIndex = 43;
+			this.SpanLabel.Text = "Selected span: 100.0°C";
 			// 
 			// PageLogo
 			// 
@@ -556,6 +614,7 @@
 			this.Controls.Add(this.ApplyButton);
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.MinLimitLabel);
+			this.Controls.Add(this.SpanLabel);
 			this.Controls.Add(this.MaxLimitLabel);
 			this.Controls.Add(this.MinSpanLabel);
 			this.Controls.Add(this.UnitsLabel2);
@@ -590,6 +649,7 @@
 		private System.Windows.Forms.Label MinSpanLabel;
 		private System.Windows.Forms.Label MaxLimitLabel;
 		private System.Windows.Forms.Label MinLimitLabel;
+		private System.Windows.Forms.Label SpanLabel;
 		private BitmapButton ApplyButton;
 		private BitmapButton ExitButton;
 		private BorderWindow TempLoWindow;
